The base-entity property check accepts a MaxLength that is larger than the database column can hold. A property on a varchar(50) column can have MaxLength 100 and is still reported as valid, so the editor hides a mismatch that will only show up once data is saved. The check should also report a MaxLength above the length of a varchar or nvarchar column.

DataTypeValidation rejects a tinyint column that is not treated as boolean. It rejects a char or nchar column whose MaxLength is above 1. It rejects a DataType that does not fit the mapped column type. Nothing ever compares MaxLength with the length the column actually declares. DbColumnInfo already carries CHARACTER_MAXIMUM_LENGTH, since FromColumn uses it to tell a char(36) guid column from other char columns. So the information is there and is simply not used for the most common text columns. As a result, a varchar(50) column with DataType "String" and MaxLength 100 passes every check and returns "".

I want a fourth check for varchar and nvarchar columns. When the column reports a positive CHARACTER_MAXIMUM_LENGTH and Input.MaxLength is larger, the result is "Invalid: the varchar column holds 50 characters, but MaxLength is 100." for the example above. A MaxLength of 50 or less still gives "".

I place the check after the char check and before the type comparison. A property with both a wrong DataType and an oversized MaxLength then gets the length message instead of the type message. That is fine, because callers only look for a non-empty string starting with "Invalid".

I leave the char and nchar rule alone. Folding it into the new length check would change what a char(36) guid column accepts, and that rule is separate. The list of column types that get the length check goes into DataTypeMap as a small helper, IsVariableText. That keeps the decision about column type names in one place next to FromColumn, and it lowercases its input like the rest of the class. FromColumn and Normalize stay untouched, so the mapping other services use does not move.

There are a few edge cases. A column with no length, or a length of 0, is not checked: the condition requires CHARACTER_MAXIMUM_LENGTH > 0. If that member is nullable, which it probably is, the lifted comparison is simply false for null. A MaxLength of 0, which presumably means "not set", can never exceed a positive length, so it passes. A missing Input is skipped like in the char check. New columns and columns without DATA_TYPE still return "" early, before any of this runs. The file header says the method tries three checks. That becomes false, so it has to say four.

A test should pin down the following cases:
- varchar(50) with MaxLength 100 fails with the exact message.
- varchar(50) with MaxLength 50 passes.
- varchar with a null or zero length and any MaxLength passes.
- nvarchar behaves like varchar.
- A text column with a large MaxLength still passes, because it is not in the list.
- A char(36) column with DataType "String" and MaxLength 0 still passes as before.

@@ -1,6 +1,6 @@
 /*
  * Validates a base-entity property against its database column and maps MariaDB column types to
- * the model's data types. DataTypeValidation tries three checks in order and returns the first
+ * the model's data types. DataTypeValidation tries four checks in order and returns the first
  * failure's message, using DataTypeMap to turn the column type and the property type into
  * comparable lowercase names.
  */
@@ -31,6 +31,11 @@
             // MaxLength 0 or 1 passes; 2 or more on a char or nchar column fails.
             if ((columnType == "char" || columnType == "nchar") && property.Input != null && property.Input.MaxLength > 1)
                 return $"Invalid: a {columnType} column holds one character, but MaxLength is {property.Input.MaxLength}.";
+            // A varchar or nvarchar column with a known length limits MaxLength to that length. A
+            // column without a length, or with length 0, is not checked.
+            if (DataTypeMap.IsVariableText(columnType) && property.Input != null
+                && column.CHARACTER_MAXIMUM_LENGTH > 0 && property.Input.MaxLength > column.CHARACTER_MAXIMUM_LENGTH)
+                return $"Invalid: the {columnType} column holds {column.CHARACTER_MAXIMUM_LENGTH} characters, but MaxLength is {property.Input.MaxLength}.";
             // Compares the mapped column type with the normalized property type. For example a
             // char(36) column maps to "guid", so DataType "String" differs, but the char exception
             // lets it pass; a varchar column with DataType "Int" gives "string" against "int" and
@@ -51,6 +56,13 @@
             // Lowercases and folds "uniqueidentifier" into "guid", so "Guid" and
             // "UniqueIdentifier" compare equal.
             return type == "uniqueidentifier" ? "guid" : type;
+        }
+
+        /// <summary>True for text column types of varying length whose limit is CHARACTER_MAXIMUM_LENGTH.</summary>
+        public static bool IsVariableText(string columnType)
+        {
+            var type = columnType?.ToLower();
+            return type == "varchar" || type == "nvarchar";
         }
 
         public static string FromColumn(DbColumnInfo column)
